Picking a period in the snapshot chart only ever returns the snapshots whose end time falls inside the period, plus one minute. When a snapshot runs across the edge of the selection it is either silently dropped or pulled in, depending only on where it ends. Users who want every snapshot touching the period, or only those lying wholly inside it, have no way to ask for that. The model should offer a choice of matching rule. Today's end-time behaviour stays the default, and state saved earlier must still load with that behaviour.

Today GetSelectedSnapshots has a single rule. After the MinValue guard, which returns null, it filters SnapshotList with END_INTERVAL_TIME >= SelectionStart and END_INTERVAL_TIME < SelectionEnd.AddMinutes(1). BEGIN_INTERVAL_TIME is never looked at, so a snapshot is judged entirely by the moment it closes. That works for "which snapshot rows were taken during this window", but it is not the only question a user of the chart asks. Some want everything whose interval reaches into the period. Others want only intervals that lie fully inside it, so that the workload they extract is not diluted by time outside the selection.

Here is a concrete case. Take three hourly snapshots, A from 8:00 to 9:00, B from 9:00 to 10:00 and C from 10:00 to 11:00, and a selection from 9:30 to 10:30. The upper bound is then 10:31. The current rule returns only B: A ends at 9:00, before 9:30, and C ends at 11:00, past 10:31. C covers half of the selected period, yet it is excluded. With a selection from 9:00 to 10:00 the current rule returns A and B, because A ends exactly at 9:00, even though A lies wholly before the selection.

I want a setting on the model that chooses the matching rule, with three values. EndTime is exactly today's rule. Overlap also takes snapshots that begin before the selection ends and end at or after its start. Contained keeps only snapshots that end inside the widened bound and also begin at or after the selection start. For the 9:30 to 10:30 example, EndTime gives B, Overlap gives B and C, and Contained gives nothing. For 9:00 to 10:00, EndTime gives A and B. Overlap also gives A and B, since C begins at 10:00, which is not before 10:00. Contained gives only B.

I am defining Overlap as "the end-time match, or begins before SelectionEnd and ends at or after SelectionStart" rather than as a pure interval-intersection test. That way it is always a superset of EndTime. A snapshot that EndTime accepts because it ends within the extra minute is never lost when the user switches to Overlap, even if the interval is shorter than that minute. For the begin check I compare against the selection end without the tolerance. The extra minute exists to catch snapshots that close just after the marker. Applying it to begin times would drag in a snapshot that starts right after the selection, such as C in the 9:00 to 10:00 case. Contained is built the same way from the other side: it is EndTime plus a begin check, so it is always a subset of EndTime.

The rule lives in a private helper that takes the snapshot and both selection bounds. It computes the widened upper bound once per call, and then switches on the mode. GetSelectedSnapshots keeps its MinValue guard and its null result, and just hands each item to the helper. The helper's default branch returns the end-time result. A value cast into the enum from outside its range therefore behaves like the default and does not throw. I am also naming the one-minute tolerance as a constant, because all three modes use it and the enum documentation refers to it.

I am making the choice a model property rather than an extra parameter on GetSelectedSnapshots. Adding a parameter would mean either changing the signature callers use today or adding an overload. The choice is also naturally part of the selection state the model already holds next to ISelectedItem, and a control can bind to it. The setter goes through SetProperty, as ISelectedItem does, so PropertyChanged fires only when the value actually changes.

Serialization needs care. The class is [Serializable] and stores plain fields, so a new field changes what a serialized instance carries. I am marking the field [OptionalField], which needs a using for System.Runtime.Serialization. Data written before the field existed then still deserializes. The field initializer does not run during deserialization, so the missing field comes back as the enum's zero value. That is why EndTime is explicitly 0: old state loads with exactly the rule it was produced under. The tolerance is a const, so it adds nothing to the serialized shape.

Existing callers see no difference. The chart control casts the data context to this model, checks SnapshotList.Count, feeds FormatMinRange into the chart and writes ISelectedItem. None of that is touched. With the default mode, GetSelectedSnapshots returns the same snapshots in the same order as before, because Where keeps list order and the end-time test is unchanged. Null still comes back for an unset bound.

Several comments have to follow the change. The inline comment in GetSelectedSnapshots says it "matches on end time only", which stops being true in general, so it now says that the rule depends on the mode and keeps the 10:00 / 10:00:30 / 10:01 example for the default. The header comment gains a sentence saying which setting decides what GetSelectedSnapshots returns. Each enum value gets a one-line summary of its rule.

There are edge cases. A snapshot whose end is not after its begin can still match EndTime and Overlap through its end time. Contained treats it like any other: it passes if it ends inside the widened bound and its begin is not before the selection start. FormatMinRange already ignores such intervals for its own purpose, and that is independent of this change. The mode is read at the time GetSelectedSnapshots runs. Changing it does not re-filter anything by itself; a caller that wants new results has to call again.

A test should cover the three-snapshot example under all three modes for both selections above, checking the exact sets. It should also pin down that the default mode reproduces today's results, including the snapshot ending at 10:00:30 being kept and the one ending at 10:01 being dropped. It should check that an out-of-range enum value behaves like EndTime, and that a serialized instance without the new field deserializes with EndTime.

@@ -3,11 +3,14 @@
  * statistic, the snapshots loaded for it and the selected period. DoExtractSnapshots fills
  * SnapshotList through AWRMethod for the chosen statistic and filter. GetSelectedSnapshots and
  * FormatMinRange both read from that list, so they only reflect the last successful load.
+ * SelectionMatchMode decides which of the loaded snapshots GetSelectedSnapshots returns for a
+ * selected period.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Zallevio.Module.Common.Business.DataModel.SQLWorkload;
 using Zallevio.ConnectionManager.Interfaces;
 using Zallevio.Module.Common.Business;
@@ -27,6 +30,13 @@
         /// </summary>
         [NonSerialized]private IConnectionDataModel FConnection;
         private SnapshotListViewItem FSelectedItem;
+        /// <summary>
+        /// State serialized before this field existed comes back with the zero value, EndTime,
+        /// which is the rule GetSelectedSnapshots always applied.
+        /// </summary>
+        [OptionalField]private SnapshotSelectionMatchMode FSelectionMatchMode = SnapshotSelectionMatchMode.EndTime;
+        /// <summary>How far past SelectionEnd a snapshot may end and still be selected.</summary>
+        private const int SelectionEndToleranceMinutes = 1;
 
         public SnapshotRangeSelectionModel(IConnectionDataModel aConnection, IEnumerable<StatisticName_AWR> aAllStatisticNames, StatisticName_AWR aDefaultStatisticName)
         {
@@ -104,6 +114,16 @@
             set { SetProperty(ref FSelectedItem, value); }
         }
 
+        /// <summary>
+        /// How GetSelectedSnapshots decides that a snapshot belongs to the selected period.
+        /// Defaults to EndTime.
+        /// </summary>
+        public SnapshotSelectionMatchMode SelectionMatchMode
+        {
+            get { return FSelectionMatchMode; }
+            set { SetProperty(ref FSelectionMatchMode, value); }
+        }
+
         /// <summary>The shortest range the snapshot chart lets the user select: one snapshot interval (an hour without snapshots).</summary>
         public object FormatMinRange
         {
@@ -145,12 +165,45 @@
                 return null;
             }
 
-            // Matches on end time only, with the upper bound widened by one minute. With
-            // SelectionEnd at 10:00, a snapshot ending at 10:00:30 is included, but one ending at
-            // 10:01 is not.
-            return SnapshotList.Where(c =>
-                    c.END_INTERVAL_TIME >= SelectionStart
-                    && c.END_INTERVAL_TIME < SelectionEnd.AddMinutes(1)).ToList();
-        }
+            // Which snapshots count as selected depends on SelectionMatchMode. With the default,
+            // EndTime, a snapshot matches on its end time only, with the upper bound widened by
+            // one minute. With SelectionEnd at 10:00, a snapshot ending at 10:00:30 is included,
+            // but one ending at 10:01 is not.
+            return SnapshotList.Where(c => IsInSelection(c, SelectionStart, SelectionEnd)).ToList();
+        }
+
+        private bool IsInSelection(SQLSnapshot_AWR aSnapshot, DateTime aSelectionStart, DateTime aSelectionEnd)
+        {
+            DateTime upperBound = aSelectionEnd.AddMinutes(SelectionEndToleranceMinutes);
+            bool endMatches = aSnapshot.END_INTERVAL_TIME >= aSelectionStart
+                && aSnapshot.END_INTERVAL_TIME < upperBound;
+
+            switch (SelectionMatchMode)
+            {
+                case SnapshotSelectionMatchMode.Overlap:
+                    // Also takes snapshots that begin before the selection ends and end after it,
+                    // so an interval running across the selection end is not lost.
+                    return endMatches
+                        || (aSnapshot.BEGIN_INTERVAL_TIME < aSelectionEnd
+                            && aSnapshot.END_INTERVAL_TIME >= aSelectionStart);
+                case SnapshotSelectionMatchMode.Contained:
+                    // Only snapshots whose whole interval lies inside the selection.
+                    return endMatches && aSnapshot.BEGIN_INTERVAL_TIME >= aSelectionStart;
+                default:
+                    // EndTime, and any value outside the enum, keep the end-time rule.
+                    return endMatches;
+            }
+        }
+    }
+
+    /// <summary>How a snapshot is matched against the period selected in the snapshot chart.</summary>
+    public enum SnapshotSelectionMatchMode
+    {
+        /// <summary>The snapshot ends inside the selection, allowing one extra minute at the end.</summary>
+        EndTime = 0,
+        /// <summary>The snapshot ends inside the selection, or begins before its end and ends after its start.</summary>
+        Overlap,
+        /// <summary>The whole snapshot interval lies inside the selection, allowing one extra minute at the end.</summary>
+        Contained
     }
 }
